The list of shader variants to warm is harder to read and extend than it should be. Most rows repeat an explicit empty keyword array just to say that the shader needs no keywords. The warm-up loop also mixes finding a shader, declaring its variant and swallowing an invalid-variant exception with the counting, so the rule for what counts as declared is hard to follow. Make the rows state only what matters, and keep the acceptance rule in one place, apart from the counting. The variants, their order, the returned count and the logging must not change.

The table holds six rows, each a tuple of a shader name and a keyword array. Only the first row, `Zalrotro/CharacterSpriteBillboardDepthCorrected`, has a keyword, `BOOK_LAYER`. The other five all spell out `new string[0]`, so the one meaningful difference between the rows sits among repeated allocation syntax. Anyone adding a plain shader has to copy that syntax as well.

The loop body has a related problem. For each row it finds the shader, sets `accepted` to false, enters a `try`, combines a null test with `bundle.Add`, and catches `System.ArgumentException` in an empty block. Only then does it test the flag and count. The empty catch is correct only because `accepted` was set to false some lines earlier, so a reader has to connect the two to see that an exception means rejection. What the loop really wants is a yes or no answer about one row.

For the rows I add a small `Variant` function that takes the shader name and a `params` keyword list and returns the same tuple type the array already holds. Leaving the keywords out then means none. A shared empty array field would also remove the repetition, but it would have to be declared above `Variants`, because static field initialisers run in textual order, and every plain row would still carry an argument that says nothing. A static method has no such ordering trap.

For the loop I move the lookup, the null test, the add and the catch into `TryDeclare`, which returns a bool. Both branches now return directly, so the flag goes away and the catch says what it means. The loop keeps the counter and the `continue`, and a false answer still falls through to the logging that the comment describes. I leave the logging in the loop because whether a row was declared and what to do about a refusal are separate questions, and mixing them is what makes the present body awkward.

Take the `Zalrotro/IceCasingOverlay` row. Today it yields that name and a zero-length array; written as `Variant("Zalrotro/IceCasingOverlay")` it yields the same name and again a zero-length array, because C# supplies an empty array when a `params` argument is omitted. The first row still yields a one-element array holding `BOOK_LAYER`. The deconstruction in the `foreach` therefore receives the same pairs in the same order, and `VariantCount` stays at six.

Now suppose `Shader.Find` gives null for `Zalrotro/CastCylinder`. Today the null test short-circuits, `accepted` stays false and `declared` does not move. In `TryDeclare` the same short-circuit returns false with the same result. If constructing the `BOOK_LAYER` variant throws `System.ArgumentException`, today's empty catch leaves the flag false, while the new catch returns false outright. If `bundle.Add` returns true, both forms raise `declared` by one.

The scope of the catch matters. `Shader.Find` sits outside the `try` today and I keep it outside, so nothing new is swallowed, and the catch stays limited to `System.ArgumentException`. The collection is passed in as a parameter, so `Warm` still warms it, hands it to `VfxStatusArt.DestroyAny` and returns the count. The prewarm queue enqueues `Warm()` with no arguments, and that signature does not move. Both new functions are private, so nothing outside the class can come to depend on them.

The old comment about `Add` explains both the refusal and its consequence, so I split it. The reasons for a refusal go into the summary on `TryDeclare`, and the loop keeps one line saying that such a variant is logged and not counted. A useful test would pin `VariantCount` at six and check that `Warm()` returns six when every listed shader is in the build and accepted. A build lacking one of them should give five and a warning, which probably needs a player or a stripped project to set up.

@@ -16,16 +16,22 @@
         /// <summary>Shader name and the keywords a draw enables.</summary>
         static readonly (string Shader, string[] Keywords)[] Variants =
         {
-            ("Zalrotro/CharacterSpriteBillboardDepthCorrected", new[] { "BOOK_LAYER" }),
-            ("Zalrotro/IceCasingOverlay", new string[0]),
-            ("Zalrotro/IceCasingOverlayAdditive", new string[0]),
-            ("Zalrotro/OnUnitRimEdge", new string[0]),
-            ("Zalrotro/CastCylinder", new string[0]),
+            Variant("Zalrotro/CharacterSpriteBillboardDepthCorrected", "BOOK_LAYER"),
+            Variant("Zalrotro/IceCasingOverlay"),
+            Variant("Zalrotro/IceCasingOverlayAdditive"),
+            Variant("Zalrotro/OnUnitRimEdge"),
+            Variant("Zalrotro/CastCylinder"),
             // The arena's decal layer, Meteor's impact disc.
-            ("Zalrotro/GroundDecalAdditive", new string[0]),
+            Variant("Zalrotro/GroundDecalAdditive"),
         };
 
         public static int VariantCount { get { return Variants.Length; } }
+
+        /// <summary>One row of the list. Leave the keywords out when a draw enables none.</summary>
+        static (string Shader, string[] Keywords) Variant(string shader, params string[] keywords)
+        {
+            return (shader, keywords);
+        }
 
         /// <summary>
         /// Declares every variant in a collection, warms it up, then
@@ -40,19 +46,8 @@
             int declared = 0;
             foreach ((string shaderName, string[] keywords) in Variants)
             {
-                Shader shader = Shader.Find(shaderName);
-                // Add returns false for a variant that is already in the collection or is not
-                // valid. That case is logged and not counted.
-                bool accepted = false;
-                try
-                {
-                    accepted = shader != null
-                        && bundle.Add(new ShaderVariantCollection.ShaderVariant(shader, PassType.Normal, keywords));
-                }
-                catch (System.ArgumentException)
-                {
-                }
-                if (accepted)
+                // A variant that cannot be declared is logged and not counted.
+                if (TryDeclare(bundle, shaderName, keywords))
                 {
                     declared++;
                     continue;
@@ -67,5 +62,23 @@
             VfxStatusArt.DestroyAny(bundle);
             return declared;
         }
+
+        /// <summary>
+        /// Adds one variant to the collection. Returns false when the shader is not found,
+        /// or when the variant is already in the collection or is not valid.
+        /// </summary>
+        static bool TryDeclare(ShaderVariantCollection bundle, string shaderName, string[] keywords)
+        {
+            Shader shader = Shader.Find(shaderName);
+            try
+            {
+                return shader != null
+                    && bundle.Add(new ShaderVariantCollection.ShaderVariant(shader, PassType.Normal, keywords));
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
